GetRoutePatterns reports only the routes that were registered under a name. A route added to the table without a name, or one grouped inside another table entry as attribute routing does, never shows up, so its controller actions have no pattern to be matched with. Route coverage needs those routes as well. They should follow the named ones, whose content and order stay as they are. Nameless ignore rules should stay out, and a nameless route that repeats one already reported should not appear twice. Trouble reading the nameless routes must not cost callers the named ones.

GetRoutePatterns gets its data from one place, the private `_namedMap` dictionary of RouteCollection, which it reads through reflection. Each value that is a concrete Route goes into `namedMap`, and BuildRoutePatternList turns that dictionary into the result. The cause of the gap is the source itself: a dictionary keyed by route name can only hold routes that have a name.

Names are optional in ASP.NET routing. `RouteTable.Routes.Add(new Route(...))` is legal and puts the route in the collection without touching the name dictionary. MVC attribute routing probably registers one nameless entry that is not a Route at all, but a RouteBase which enumerates the routes inside it. Even if that entry had a name, the check `if (route == null) { continue; }` would drop it along with everything it holds.

Take a table with an ignore rule for `{resource}.axd/{*pathInfo}`, a route named Default with the url `{controller}/{action}/{id}`, and a nameless route `reports/{year}`. The present lines return one pattern, Default. With the change the list holds two, Default first and `reports/{year}` second, and the ignore rule is still absent.

RouteCollection is itself a public collection of RouteBase, so the missing entries can be enumerated without any reflection. It is tempting to drop `_namedMap` altogether and walk only the collection. I keep the named pass because today's callers get exactly those routes in that order, and two sources with a clear precedence make it easy to guarantee that. The named routes therefore go into the list first, and the walk over the table only appends to it.

A useful side effect concerns the private field. If it is missing or has another type, `lookup` is null and today's result is empty. After the change the table is still walked in that case, so the routes are found through the public collection. The comment above that check promises an empty list and has to say something else now.

The ignore rules need an explicit decision. IgnoreRoute registers a nameless Route whose handler is a StopRoutingHandler, which tells routing to leave the request alone. Such a route never reaches a controller action, so offering it as a pattern would only add noise. I skip every route with that handler during the walk. A named route with the same handler is reported today, and it stays in the list, because the named pass does not apply this filter.

For grouped routes, the walk checks whether a non-Route entry implements `IEnumerable<RouteBase>` and, if so, descends into it. That relies only on a public interface and needs no reference to an internal MVC type. Any other RouteBase carries no Url that I can read, so it is still passed over. A set of visited entries prevents endless recursion if a group contains itself, and seeding that set with the named routes keeps them from being appended again.

Identity alone is not enough to avoid repeats. A named attribute route probably appears once in the name dictionary, as a route used for link generation, and once more as a separate object inside the group, both with the same url, defaults and constraints. I compare those three before appending. The url alone would be too coarse: two nameless routes `orders/{id}`, one constrained to GET and the other to POST, are different patterns, and both must be kept.

That comparison goes through the route value dictionaries by key, using `object.Equals` on the values. A missing dictionary counts the same as an empty one. Two separately built http method constraints would compare as different, and the route would then be listed twice. I accept that, since a repeated pattern does less harm than a lost one. The check is quadratic in the number of routes, which is acceptable for a table that is read as a whole and not per request.

The present catch turns any exception into a null result. If the new walk ran under that same rule, a custom route class that throws while being enumerated would take away the named patterns that callers get now. The walk therefore has its own catch, which logs a warning and leaves whatever has been collected in the list. The comment at the top of the method has to describe this exception to the null rule.

The table can change while it is being read, so I copy it under the read lock that RouteCollection offers through GetReadLock. I release the lock before walking the copy. Enumerating a group runs code from other classes, and that code could ask for the same lock, so holding it any longer than the copy takes would be risky.

The debug message needs some care too. The named pass serializes the whole route object. Attribute routes probably carry action descriptors in their data tokens, and serializing those could be very large or could throw. For the nameless routes I log only the Url, which is enough to see what was found.

BuildRoutePatternList is public and takes a dictionary, so its signature has to stay. Inventing names for nameless routes just to fit that dictionary would be awkward, because the keys never reach the result. I move its loop into a private BuildPatterns method that takes a sequence of Route, and the public method passes its `Values` along. Both paths then build patterns in the same way. One point still has to be checked: whatever later consumes the patterns should cope with the constraint objects that attribute routes bring, although custom constraints on named routes can already put arbitrary objects there.

Tests should fill the route table and pin down the results. The example above should give Default and then `reports/{year}`. A nameless group with the GET and POST variants of `orders/{id}` should give both, and a group that repeats a named route should add nothing. A group whose enumerator throws should leave the named patterns in the result instead of null, and a group that contains itself should not loop forever. A table with only named routes should give the same list as today.

@@ -27,12 +27,14 @@
         /// <summary>
         /// Returns a list of RoutePattern objects. A RoutePattern is in Telrario's format 
         /// and should be able to match with a DiscoveredRoute object.
+        /// Named routes come first, followed by the routes that were registered without a name.
         /// </summary>
         /// <returns></returns>
         public List<RoutePattern> GetRoutePatterns(Assembly[] assemblies)
         {
-            // Any exception while reading the route table is logged and turns into a null result,
-            // so callers must treat null as "no patterns".
+            // An exception while reading the named routes or building the patterns is logged and
+            // turns into a null result, so callers must treat null as "no patterns". A failure
+            // while reading the unnamed routes is handled separately and keeps the named ones.
             try
             {
                 // find the RouteCollection type in the System.Web assembly
@@ -70,8 +72,8 @@
                     var lookup = fieldInfo?.GetValue(routeCollection) as Dictionary<string, RouteBase>;
 
                     // The private field is read by name, so if it is absent or not a
-                    // Dictionary<string, RouteBase>, the result is an empty list rather than an
-                    // error.
+                    // Dictionary<string, RouteBase>, no route counts as named and all of them are
+                    // left to AppendUnnamedRoutes below.
                     if (lookup != null)
                     {
                         // iterate over the dictionary of routes
@@ -83,7 +85,8 @@
                             route = routeBase as Route;
 
                             // Only concrete Route entries carry a Url, defaults and constraints,
-                            // so other RouteBase kinds are skipped.
+                            // so other RouteBase kinds are skipped here. Those that contain
+                            // further routes are opened by AppendUnnamedRoutes.
                             if (route == null) { continue; }
 
                             // Keys repeated across the loop are kept once, first one wins, which
@@ -99,7 +102,14 @@
                     }
                 }
 
-                return BuildRoutePatternList(namedMap);
+                // The named routes keep their place at the front of the list.
+                var routes = new List<Route>(namedMap.Values);
+                if (systemWebType != null)
+                {
+                    AppendUnnamedRoutes(RouteTable.Routes, routes);
+                }
+
+                return BuildPatterns(routes);
             }
             catch (Exception ex)
             {
@@ -107,6 +117,68 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Appends the routes that were registered without a name, in route table order.
+        /// A failure is logged and leaves the routes collected so far in the list.
+        /// </summary>
+        /// <param name="routeCollection"></param>
+        /// <param name="routes">holds the named routes on entry and all reported routes on return</param>
+        private static void AppendUnnamedRoutes(RouteCollection routeCollection, List<Route> routes)
+        {
+            try
+            {
+                // The lock is held only for the copy, because enumerating nested entries runs code
+                // of other route classes, which may ask for the same lock.
+                RouteBase[] entries;
+                using (routeCollection.GetReadLock())
+                {
+                    entries = routeCollection.ToArray();
+                }
+
+                // The named routes are in the list already, so they count as visited.
+                var visited = new HashSet<RouteBase>(routes);
+                CollectRoutes(entries, routes, visited);
+            }
+            catch (Exception ex)
+            {
+                Logging.LogWarning(() => $"Coverage - {nameof(AspNetRouteAnalyzer)}.{nameof(AppendUnnamedRoutes)} - Error getting unnamed routes: {ex}");
+            }
+        }
+
+        /// <summary>
+        /// Adds every route found in the entries, including nested ones, that is not reported yet
+        /// </summary>
+        /// <param name="entries"></param>
+        /// <param name="routes"></param>
+        /// <param name="visited">entries seen so far, which also stops entries that contain themselves</param>
+        private static void CollectRoutes(IEnumerable<RouteBase> entries, List<Route> routes, HashSet<RouteBase> visited)
+        {
+            foreach (var entry in entries)
+            {
+                if (entry == null || !visited.Add(entry)) { continue; }
+
+                var route = entry as Route;
+                if (route == null)
+                {
+                    // Attribute routing groups its routes inside a single table entry.
+                    var nestedEntries = entry as IEnumerable<RouteBase>;
+                    if (nestedEntries != null) { CollectRoutes(nestedEntries, routes, visited); }
+                    continue;
+                }
+
+                // Ignore rules use this handler; their requests never reach a controller action.
+                if (route.RouteHandler is StopRoutingHandler) { continue; }
+
+                // A named attribute route can be present a second time as a nested entry.
+                if (routes.Any(known => IsSamePattern(known, route))) { continue; }
+
+                routes.Add(route);
+                // Only the Url is logged, since the data tokens of attribute routes can hold large
+                // object graphs that do not serialize well.
+                Logging.LogDebug(() => $"Coverage - {nameof(AspNetRouteAnalyzer)}.{nameof(CollectRoutes)} - New unnamed route pattern: {route.Url}");
+            }
         }
 
         ///<inheritdoc />
@@ -207,10 +279,19 @@
         /// <returns></returns>
         public List<RoutePattern> BuildRoutePatternList(Dictionary<string, Route> routes)
         {
+            return BuildPatterns(routes.Values);
+        }
+
+        /// <summary>
+        /// Builds one RoutePattern object per route, in the order in which the routes are given
+        /// </summary>
+        /// <param name="routes"></param>
+        /// <returns></returns>
+        private static List<RoutePattern> BuildPatterns(IEnumerable<Route> routes)
+        {
             var patternList = new List<RoutePattern>();
-            foreach(var urlPattern in routes)
-            {
-                Route route = urlPattern.Value;
+            foreach (var route in routes)
+            {
                 var rp = new RoutePattern
                 {
                     Url = route.Url
@@ -249,5 +330,42 @@
 
             return patternList;
         }
+
+        /// <summary>
+        /// Tells whether two routes would produce the same RoutePattern. Routes that share a Url but
+        /// differ in defaults or constraints (eg, the http method) are different patterns.
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <returns></returns>
+        private static bool IsSamePattern(Route first, Route second)
+        {
+            return string.Equals(first.Url, second.Url, StringComparison.Ordinal)
+                && HasSameValues(first.Defaults, second.Defaults)
+                && HasSameValues(first.Constraints, second.Constraints);
+        }
+
+        /// <summary>
+        /// Compares two route value dictionaries by content; null counts as empty
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <returns></returns>
+        private static bool HasSameValues(RouteValueDictionary first, RouteValueDictionary second)
+        {
+            var firstCount = first?.Count ?? 0;
+            var secondCount = second?.Count ?? 0;
+            if (firstCount != secondCount) { return false; }
+            if (firstCount == 0) { return true; }
+
+            foreach (var pair in first)
+            {
+                object otherValue;
+                if (!second.TryGetValue(pair.Key, out otherValue)) { return false; }
+                if (!object.Equals(pair.Value, otherValue)) { return false; }
+            }
+
+            return true;
+        }
     }
 }
